The arena phase info request always applies both halves of the server's answer, the arena phase data and the tournament values. A caller that needs only one half cannot say so. The tournament half also depends on the arena half: if no phase info object exists yet, a successful answer leaves the tournament values stale and the request never completes normally. Callers should be able to ask for only the arena phases or only the tournament values to be applied. A tournament-only refresh must work without a phase info object. Existing calls must behave exactly as they do today.

One answer from the server carries two separate things: the arena season's phases, which go into the shared ArenaPhaseInfo, and the tournament values, which SetTournamentValue puts into ArenaTournamentManager. On result 0 the present code fetches the phase info object first, bails out if it is null, and reaches SetTournamentValue only at the very end of the case. The constructor takes nothing but a delegate, so a caller has no say in any of this.

The awkward part is the order. The tournament call takes only the JSON, yet it sits behind a null check on an object it is not given. The comment above that check admits as much: without a phase info object not even the tournament values are updated, and the code returns before RequestComplete. For a screen that only cares about the tournament, that means stale values and a completion step that is skipped, although the server answered successfully.

The simplest fix would be to move SetTournamentValue above the null check for everyone. I don't want that, because it changes what current callers get: tournament state would start being written where today it is left alone, and it would be written before the phase list is rebuilt rather than after. The arena window and the newbie ID request both create this request with a single null argument, and they should notice nothing. So the choice belongs to the caller, with the present behaviour as the default.

I'll express the choice as a small enum nested in the request, UpdateScope, with All, PhaseOnly and TournamentOnly. Two booleans would allow a combination that applies nothing, and a bare true at the call site says little. The existing one-argument constructor stays and chains to a new two-argument one with UpdateScope.All. I prefer that to an optional parameter because the old signature remains a real constructor, and a call passing only null still resolves to it without ambiguity. The endpoint name given to the base class is unchanged, so the scope decides only what the client applies; the server is asked for the same thing as before.

Take result 0 with a null phase info object. Under the present lines the method returns 0 straight away, SetTournamentValue never runs and RequestComplete is not reached. With TournamentOnly, the new branch sits ahead of the GetArenaPhaseInfo call, so SetTournamentValue runs and the break leaves the switch towards the normal completion. With All, the same input still returns 0 early, exactly as now.

Now take result 0 with a phase info object in place. Today the phases are updated and then the tournament values are overwritten, always. With PhaseOnly the phase updates run as before, but the final SetTournamentValue call is skipped, so whatever ArenaTournamentManager holds survives. With TournamentOnly the shared phase info is never even fetched, so its phases and countdown stay as they were. With All, both halves are applied in today's order.

PhaseOnly keeps the early return when the phase info object is missing. There is nothing for it to update in that case, and giving it a different completion rule from All would be a surprise of its own. The comment on the null check has to say that it now concerns only the scopes that touch the phases, and the header comment should mention the choice, since its description of result 0 otherwise covers only the default.

A test should pin the null phase info case for each scope: TournamentOnly writes the tournament values and completes, while All and PhaseOnly return early and write nothing. With a phase info object present, it should check that PhaseOnly leaves the tournament values alone, that TournamentOnly leaves the phases alone, and that the one-argument constructor behaves like All. A non-zero result matches no case, so one check that it updates nothing under any scope is enough.

@@ -4,14 +4,33 @@
  * phase index and its start countdown. It rebuilds the phase list when one is sent, and
  * SetTournamentValue then fills ArenaTournamentManager. Any other result skips every update but
  * still reaches RequestComplete.
+ * A caller may pass an UpdateScope to have only the arena phase half or only the tournament half
+ * of the answer applied. Without one, both halves are applied.
  */
 using System;
 
 public class ArenaPhaseInfoRequest : WebRequestBasic
 {
+	// Selects which half of a successful answer is applied. The server is asked for the same data
+	// in every case.
+	public enum UpdateScope
+	{
+		All,
+		PhaseOnly,
+		TournamentOnly
+	}
+
+	private readonly UpdateScope updateScope;
+
 	public ArenaPhaseInfoRequest(RequestCompleteDelegate _onDelegate)
+		: this(_onDelegate, UpdateScope.All)
+	{
+	}
+
+	public ArenaPhaseInfoRequest(RequestCompleteDelegate _onDelegate, UpdateScope _updateScope)
 		: base("arenaPhaseInfo", _onDelegate)
 	{
+		updateScope = _updateScope;
 	}
 
 	public override int OnRequestParse(JSONObject _json)
@@ -21,9 +40,16 @@
 		{
 		case 0:
 		{
+			// The tournament values do not need the phase info object, so this scope is handled
+			// before it is looked up and always goes on to RequestComplete.
+			if (updateScope == UpdateScope.TournamentOnly)
+			{
+				SetTournamentValue(_json);
+				break;
+			}
 			ArenaPhaseInfo arenaPhaseInfo = ArenaManager.GetArenaPhaseInfo();
-			// Without a phase info object nothing is updated, not even the tournament values, and
-			// the code returns before RequestComplete.
+			// In the other scopes nothing is updated without a phase info object, not even the
+			// tournament values, and the code returns before RequestComplete.
 			if (arenaPhaseInfo == null)
 			{
 				return result;
@@ -48,7 +74,10 @@
 				}
 				arenaPhaseInfo.CheckPhaseState();
 			}
-			SetTournamentValue(_json);
+			if (updateScope != UpdateScope.PhaseOnly)
+			{
+				SetTournamentValue(_json);
+			}
 			break;
 		}
 		}
